Trimming a scribe polyline treats two values as the same whenever they are less than 0.001 apart. This decides when a segment lies on the cut line and when two kept pieces touch and join into one polyline. The figure is fixed in several places and cannot be changed. Drawings with coarser coordinates therefore produce zero-length pieces and needless breaks. Drawings with finer detail cannot ask for a stricter match.

Callers should be able to give a tolerance when they set up a trim. Existing three-value setups must behave exactly as they do today.

The trim logic uses one fixed threshold for two decisions. Intersect uses it first to decide whether the segment's coordinate on the chosen axis is nearly constant. In that case it checks whether the start value sits within 0.001 of the cut value, which gives WholeLine, or not, which gives NoIntersection. MoveTrimmedScribePointsToScribeContours uses the same figure later to decide whether the end of one kept pair and the start of the next are the same point. That happens when they are closer than 0.001 in both X and Y. Both comparisons are strict less-than, and the literal appears four times in code and twice in comments.

Since the literal is written inline, a caller has no way to adjust it. TrimScribeParams holds only the cut value, the axis and the direction, and its fields are set once in the constructor. The trim settings belong there, and the tolerance is one of them, so it should sit beside the rest.

An example shows the cost of the fixed value. Take a segment from (0,0) to (0.003,10), cut at X = 0 with LestThan. The X change is 0.003, which is not under 0.001, so Intersect skips the nearly-constant branch. The cut lies in [0, 0.003], so t = (0 − 0) / 0.003 = 0 and the result is IntersectionFound. The crossing point is (0, 0 + 10 × 0) = (0,0). The end value 0.003 is not below 0, so the code keeps the pair from the start to the crossing, which is (0,0),(0,0). The whole scribe along the edge becomes a zero-length piece. With a tolerance of 0.005, the X change of 0.003 is under it and the start value 0 is within 0.005 of the cut, so the result is WholeLine and the segment is kept whole.

The joining step has the same problem. Suppose one kept pair ends at (5, 2.000) and the next starts at (5, 2.002). The Y gap of 0.002 is not under 0.001, so today the current contour is closed and a new one starts, giving two polylines. With a tolerance of 0.005 the gap counts as a touch, only the second pair's end point is appended, and a single polyline comes out.

I am adding an optional tolerance to TrimScribeParams through a second constructor that takes it as a fourth argument. The existing three-argument constructor chains to it with a public constant DefaultTolerance of 0.001, which is the value used today. TrimScribes builds its parameters with the three-argument form for both the LestThan and GreaterThan passes, so those calls compile unchanged and get the same threshold. Because the comparisons stay strict, every result for them stays the same. A read-only Tolerance property joins the other getters, so the class keeps its fixed-once-built shape. The summary changes from "the constructor" to "a constructor", because there are now two.

The new constructor rejects a tolerance that is zero, negative, NaN or infinite, throwing ArgumentOutOfRangeException. Zero would make both strict comparisons always false, so even exactly coincident segments would fail to register as WholeLine. In that case Intersect falls through to the division with a zero denominator, producing NaN, which the 0-to-1 check does not reject, so the result is IntersectionFound with a NaN parameter. NaN would fail every comparison in the same way, and an infinite tolerance would make every segment WholeLine. The negated test !(tolerance > 0) also catches NaN. The three-argument path can never throw, because it always passes the constant.

I considered keeping two separate thresholds, one for closeness to the cut line and one for joining ends. The two uses are closely linked, though. A crossing point is made at exactly the cut value on the cut axis, and the next pair usually starts at a point that is or should be the same. If the two values drifted apart, a segment could be classed as on the line while its neighbour failed to join it. One value keeps the two decisions consistent, and that is how the code treats them today. A static field that callers could set globally would be simpler, but it would leak between trims and between the X and Y passes, so I am not using one.

Within TrimScribe, the tolerance is read once next to the direction and passed into both Intersect and MoveTrimmedScribePointsToScribeContours as a new last parameter. Both methods are private, so their signatures can change freely. The comment in the WholeLine case that mentions 0.001 now refers to the tolerance, and so do the comments in the joining loop and the nearly-constant branch, so they do not become wrong.

I checked that a larger tolerance cannot leave a gap in Intersect. When the axis change is under the tolerance and the start is at least the tolerance away from the cut, the cut cannot lie between start and end. Being that far from the start while the whole span is shorter than that places it outside the span. Returning NoIntersection there is therefore still correct. The division further down only runs when the axis change is at least the tolerance, so a positive tolerance keeps the denominator away from zero, which the existing comment relies on.

The crossing and no-crossing branches in TrimScribe still compare the end value, or the smaller of the two values, against the cut with strict > and <, with no tolerance. I am leaving them alone. They decide which side of a real crossing to keep, and once Intersect has decided a crossing exists, those exact comparisons are what the current results rest on. Changing them would alter output for default callers.

Tests should cover several cases. With the three-argument constructor, the examples above should behave as they do now: the nearly-on-line segment collapses to a (0,0),(0,0) pair, and the 0.002 gap splits into two contours. With a tolerance of 0.005, the first should become one two-point contour (0,0),(0.003,10), and the second should become a single three-point polyline. With a tolerance of 0.0001, segments whose axis value differs from the cut by 0.0005 should no longer be treated as lying on the line. Constructing with 0, −1, NaN or positive infinity should throw, and Tolerance should report 0.001 after the three-argument constructor.

Nothing else in the flow changes. Points are still added in pairs, an empty scratch contour still returns an empty list, every result still carries the original face, and no closing segment from the last point back to the first is formed.

@@ -35,20 +35,42 @@
         }
 
         /// <summary>
-        /// Fixed once built: the fields are only set in the constructor and exposed through
+        /// Fixed once built: the fields are only set in a constructor and exposed through
         /// getters.
         /// </summary>
         public class TrimScribeParams
         {
+            /// <summary>
+            /// Tolerance used when none is given: ends within this distance of the cut line count
+            /// as on it, and kept pieces whose ends are this close count as joined.
+            /// </summary>
+            public const double DefaultTolerance = 0.001;
+
             private double cutValue;
             private CoordinateAxis coordinateAxis;
             private Direction direction;
+            private double tolerance;
 
             public TrimScribeParams(double cutValue, CoordinateAxis coordinateAxis, Direction direction)
-            {
+                : this(cutValue, coordinateAxis, direction, DefaultTolerance)
+            {
+            }
+
+            /// <summary>
+            /// The tolerance must be positive and finite. It is used both to decide whether a
+            /// segment lies on the cut line and whether two kept pieces touch.
+            /// </summary>
+            public TrimScribeParams(double cutValue, CoordinateAxis coordinateAxis, Direction direction,
+                double tolerance)
+            {
+                if (!(tolerance > 0) || Double.IsInfinity(tolerance))
+                {
+                    throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a positive, finite value.");
+                }
                 this.cutValue = cutValue;
                 this.coordinateAxis = coordinateAxis;
                 this.direction = direction;
+                this.tolerance = tolerance;
             }
 
             public double CutValue
@@ -73,6 +95,14 @@
                 get
                 {
                     return direction;
+                }
+            }
+
+            public double Tolerance
+            {
+                get
+                {
+                    return tolerance;
                 }
             }
         }
@@ -83,6 +113,7 @@
             List<DstvScribeContour> trimmedContours = new List<DstvScribeContour>();
 
             Direction direction = trimScribeParams.Direction;
+            double tolerance = trimScribeParams.Tolerance;
 
             DstvScribeContour currentScribeContour = new DstvScribeContour { Face = contour.Face };
 
@@ -98,12 +129,12 @@
                 var currentPointCoordinateAxisValue = (trimScribeParams.CoordinateAxis == CoordinateAxis.XAxis) ? currentPoint.X : currentPoint.Y;
 
                 InterSectionResult isResult = Intersect(trimScribeParams.CoordinateAxis,
-                    trimScribeParams.CutValue, prevPoint, currentPoint);
+                    trimScribeParams.CutValue, prevPoint, currentPoint, tolerance);
 
                 switch (isResult.InterSection)
                 {
-                    // Both ends lie within 0.001 of the cut line, so the segment is kept whatever
-                    // the direction.
+                    // Both ends lie within the tolerance of the cut line, so the segment is kept
+                    // whatever the direction.
                     case InterSectionResult.InterSectionType.WholeLine: //all points in both entities are collinear
                         currentScribeContour.MarkPoint.Add(prevPoint);
                         currentScribeContour.MarkPoint.Add(currentPoint);
@@ -194,7 +225,7 @@
             // was kept, an empty list is returned.
             if (currentScribeContour.MarkPoint.Count > 0)
             {
-                trimmedContours.AddRange(MoveTrimmedScribePointsToScribeContours(contour, currentScribeContour));
+                trimmedContours.AddRange(MoveTrimmedScribePointsToScribeContours(contour, currentScribeContour, tolerance));
             }
 
             return trimmedContours;
@@ -207,7 +238,7 @@
         /// [A,B,C] and [D,E].
         /// </summary>
         private static List<DstvScribeContour> MoveTrimmedScribePointsToScribeContours(DstvScribeContour contour,
-            DstvScribeContour intersectionContour)
+            DstvScribeContour intersectionContour, double tolerance)
         {
             List<DstvScribeContour> trimmedContours = new List<DstvScribeContour>();
 
@@ -233,9 +264,9 @@
                     // idx1 is the end of pair contourIdx and idx2 is the start of the next pair.
                     int idx1 = 2 * contourIdx + 1;
                     int idx2 = 2 * (contourIdx + 1);
-                    // Ends closer than 0.001 in both X and Y count as the same point.
-                    if (Math.Abs(intersectionContour.MarkPoint[idx1].X - intersectionContour.MarkPoint[idx2].X) < 0.001 &&
-                        Math.Abs(intersectionContour.MarkPoint[idx1].Y - intersectionContour.MarkPoint[idx2].Y) < 0.001)
+                    // Ends closer than the tolerance in both X and Y count as the same point.
+                    if (Math.Abs(intersectionContour.MarkPoint[idx1].X - intersectionContour.MarkPoint[idx2].X) < tolerance &&
+                        Math.Abs(intersectionContour.MarkPoint[idx1].Y - intersectionContour.MarkPoint[idx2].Y) < tolerance)
                     {
                         resultContour.MarkPoint.Add(intersectionContour.MarkPoint[idx2 + 1]);
                     }
@@ -267,7 +298,7 @@
         /// axis. A value of 0 is the start point and 1 is the end point.
         /// </summary>
         private static InterSectionResult Intersect(CoordinateAxis coordinate,
-            double intersectionValue, DstvScribePoint startPoint, DstvScribePoint endPoint)
+            double intersectionValue, DstvScribePoint startPoint, DstvScribePoint endPoint, double tolerance)
         {
             // The parameter stays at Double.MaxValue unless a crossing is found, so it only has
             // meaning for IntersectionFound.
@@ -282,10 +313,12 @@
 
             // Catching an almost constant axis value here keeps the division below from using a
             // near-zero denominator.
-            if (Math.Abs(endPointValue - startPointValue) < 0.001)  // vertical segment
+            // Both checks use the caller's tolerance; a positive tolerance keeps the division
+            // below away from a zero denominator.
+            if (Math.Abs(endPointValue - startPointValue) < tolerance)  // vertical segment
             {
                 double l = startPointValue;
-                if (Math.Abs(l - intersectionValue) < 0.001)  // coincident
+                if (Math.Abs(l - intersectionValue) < tolerance)  // coincident
                 {
                     isResult.InterSection = InterSectionResult.InterSectionType.WholeLine;
                     return isResult;
